A counter-attack setting stores one weight for each colour and piece kind, but nothing turns those weights into a decision. Any code that wants to know which piece a counter-attack spawns has to read the nine fields by hand, add them up and walk them in the right order. Every caller can get the order wrong or trip over a negative weight typed into the inspector. The setting itself should answer three questions: what a given piece's weight is, what all the weights add up to, and which piece a roll lands on. Negative weights should count as zero, and a roll outside the valid range should be rejected clearly.

The struct is a plain serialized record. It has an enabled flag, two percentages, nine short weights (red, blue, yellow, green, teal, purple, stone, chompy, dragonFly) and numberOfAttacks, plus Equals, a hash and a CompareTo that orders settings by health, then the enabled flag, numberOfAttacks and coverPercent, and then walks the weights in declaration order. The header describes them as one weight per colour or piece kind, so their purpose is plainly a weighted choice of what the counter-attack throws. Yet the struct offers nothing that makes that choice. The level data holds an array of these settings, so whatever spawns counter-attacks must be doing the weighted pick elsewhere, probably by reading each field by name.

That is where the awkwardness lies. The nine fields have no common handle, so any code that picks a piece needs a nine-way chain of field reads in some order. The shorts can also be negative, since nothing clamps what the inspector accepts. A raw sum lets a negative weight eat into a neighbour's share. With red 2, blue 3 and stone -4, the raw total is 1, and a naive walk hands every roll to red. The weighted pick belongs next to the data it reads.

I want a way to name a piece, so I am adding a small enum nested inside the struct. Its members follow the field order exactly, from Red through DragonFly. I nest it rather than putting it at top level so it cannot clash with any other piece type the game already has. Unity's serializer ignores nested types and properties, so the stored layout of the struct stays exactly as it is.

On top of that enum come three members. GetWeight returns the raw stored short for a piece through a switch, and throws ArgumentOutOfRangeException for a value outside the enum. TotalWeight sums the weights with each one clamped to at least zero. Nine shorts at most 32767 each fit easily in an int. PickPiece(int roll) accepts a roll in the half-open range from zero up to TotalWeight. It subtracts each clamped weight in enum order and returns the first piece at which the roll drops below zero, so each piece owns a span exactly as wide as its weight. I decided not to draw the random number inside the struct. Taking the roll as an argument keeps the method deterministic and easy to test, and the caller can still use UnityEngine.Random.Range(0, TotalWeight), whose integer upper bound is exclusive and so matches the range.

Here is a worked example with red 2, blue 3 and every other weight 0. The total is 5. A roll of 0 or 1 gives Red and a roll of 2 through 4 gives Blue. For roll 3, subtracting red leaves 1 and subtracting blue leaves -2, so the answer is Blue. A roll of 5 or of -1 throws ArgumentOutOfRangeException. Add stone -4 to the same setting and nothing changes: the total stays 5 and stone can never be chosen. Today there is no such answer at all.

A few edge cases need care. A default setting, such as one built with only enabled and healthPercent set, has every weight at zero. Its TotalWeight is 0, so no roll is valid and PickPiece always throws. I prefer that to quietly returning Red, which would invent a piece the designer never weighted. Pieces with zero weight are never returned, because subtracting zero from a non-negative roll cannot make it negative. Once the range check passes, the loop always returns. The compiler still needs a statement after the loop, so I end with an InvalidOperationException that cannot actually be reached.

None of this touches Equals, GetHashCode or CompareTo, so the existing comparisons and sorting keep giving what they give today. The header comment gains a sentence about the weights deciding which piece spawns, so that it still describes everything the struct does. Each new member gets a summary in the same style as the existing ones, and the PickPiece summary carries the red and blue example.

A test should pin down several things. GetWeight must return each field for its matching enum member, including a negative value as stored. TotalWeight must ignore negatives. For the two-and-three example, rolls 0, 1, 2 and 4 should give Red, Red, Blue and Blue. Rolls of -1 and of TotalWeight should throw. An all-zero setting should throw for a roll of 0. One more test should check that a zero-weight piece placed between two weighted ones is skipped.

@@ -1,7 +1,9 @@
 /*
  * Holds one counter-attack configuration: an on/off flag, a health and a cover percentage, one
  * weight per colour or piece kind, and an attack count. Instances are value-compared field by
- * field and can be sorted, with health percentage as the primary key.
+ * field and can be sorted, with health percentage as the primary key. The weights also decide
+ * which piece a counter-attack spawns: a roll below the total weight maps onto one piece, with
+ * negative weights counted as zero.
  */
 using System;
 
@@ -24,6 +26,11 @@
     public short numberOfAttacks;
 
     /// <summary>
+    /// The colours and piece kinds a counter-attack can spawn, one per weight field, in field order.
+    /// </summary>
+    public enum Piece { Red, Blue, Yellow, Green, Teal, Purple, Stone, Chompy, DragonFly }
+
+    /// <summary>
     /// True only when all thirteen fields match. This overload takes the struct type directly, so
     /// comparing two settings this way avoids boxing.
     /// </summary>
@@ -34,6 +41,39 @@
                greenWeight == other.greenWeight && tealWeight == other.tealWeight && purpleWeight == other.purpleWeight &&
                stoneWeight == other.stoneWeight && chompyWeight == other.chompyWeight &&
                dragonFlyWeight == other.dragonFlyWeight && numberOfAttacks == other.numberOfAttacks;
+    }
+
+    /// <summary>
+    /// The weight stored for the given piece, exactly as set, including any negative value.
+    /// </summary>
+    public short GetWeight(Piece piece)
+    {
+        switch (piece)
+        {
+            case Piece.Red: return redWeight;
+            case Piece.Blue: return blueWeight;
+            case Piece.Yellow: return yellowWeight;
+            case Piece.Green: return greenWeight;
+            case Piece.Teal: return tealWeight;
+            case Piece.Purple: return purpleWeight;
+            case Piece.Stone: return stoneWeight;
+            case Piece.Chompy: return chompyWeight;
+            case Piece.DragonFly: return dragonFlyWeight;
+            default: throw new ArgumentOutOfRangeException("piece");
+        }
+    }
+
+    /// <summary>
+    /// Sum of all nine weights with negatives counted as zero. A roll for PickPiece must lie below this.
+    /// </summary>
+    public int TotalWeight
+    {
+        get
+        {
+            int total = 0;
+            for (var piece = Piece.Red; piece <= Piece.DragonFly; piece++) total += Math.Max(0, (int)GetWeight(piece));
+            return total;
+        }
     }
 
     /// <summary>
@@ -70,4 +110,20 @@
         if (dragonFlyWeight != other.dragonFlyWeight) return dragonFlyWeight - other.dragonFlyWeight;
         return 0;
     }
+
+    /// <summary>
+    /// Maps a roll in [0, TotalWeight) onto a piece, walking the weights in field order so each
+    /// piece owns a span as wide as its weight. Example: red 2, blue 3, rest 0 gives Red for rolls
+    /// 0 and 1 and Blue for rolls 2 to 4. Throws ArgumentOutOfRangeException for any other roll.
+    /// </summary>
+    public Piece PickPiece(int roll)
+    {
+        if (roll < 0 || roll >= TotalWeight) throw new ArgumentOutOfRangeException("roll");
+        for (var piece = Piece.Red; piece <= Piece.DragonFly; piece++)
+        {
+            roll -= Math.Max(0, (int)GetWeight(piece));
+            if (roll < 0) return piece;
+        }
+        throw new InvalidOperationException("Roll did not land on a piece.");
+    }
 }
